The conversion between a piece's local parameters and chain millimetres is written out again wherever it is needed. The mix between a piece's two ends appears once in Y and again inside Point, the lookups along the middle are spelled out with raw tables in three places, and the table builder sums three curves with parallel copies of the same arithmetic. A correction to one copy can silently miss the others, so that forward and reverse mapping drift apart. Each rule should be stated once, with every result, null case and existing member name unchanged.

A piece works in local (s, t), while the sheet works in millimetres, and the bridge between them is a handful of tables: AlongLen along the middle, StartY and EndY across the two ends, with AlongS and SideT holding the parameters that the entries belong to. The tables are sound. What is awkward is that the knowledge of how to combine them is scattered over Build, Point, MappingOf and Y.

The clearest case is the across direction. Y computes (1 - s) times the start value plus s times the end value. Point needs the inverse, so it fills a column with exactly that mix, entry by entry, and searches it backwards. These are two statements of one rule. If somebody changes how the ends are blended in Y and forgets the loop in Point, a position mapped to the sheet and read back lands somewhere else, and nothing fails loudly.

The along direction has the same problem in a milder form. MappingOf reads AlongLen from AlongS, while Build and Point read AlongS from AlongLen, and each passes the two raw arrays to Interp. The only difference between forward and reverse is the order of two arguments of the same type, so a swap compiles without complaint. Named lookups on the piece make the direction explicit.

Then there is Tables. Its loop carries three current points and three previous points, and three sums that differ only in which curve they follow, and afterwards it calls Spread once per result. It also fills AlongS and SideT with the same i / Res values for every piece. The curve is the only real variable, so one routine that takes the curve as a function and returns its finished table covers all three.

I considered going further and giving each table its own small class with forward and reverse reads. The across direction does not fit that well, because its reverse lookup runs over a blend of two tables that depends on s. Piece already owns Y and already holds the arrays, so it is the natural home for the inverse of Y and for the two along lookups. That keeps each pair side by side and adds no new type.

So Piece gets X and SAt for the along direction, and TAt next to Y for the across direction, with a small Blend that both Y and TAt use. TAt still fills the thread-static column and still calls Interp on it. A search that blends only the entries it visits would avoid the column, but it would need a second binary search beside the one in Interp, which trades one duplicate for another.

The range check in Point stays in Point, since returning null for a position off the width is the chain's decision and not the piece's. It can use Y at t = 0 and t = 1 in place of the first and last column entries. Interp clamps at the ends of SideT, so those calls return the blend of the first and last entries of StartY and EndY, the same products and the same sum as before. The 1e-6 margin is unchanged, and a rejected position no longer fills the column at all.

Take a piece whose start is 100 mm wide and whose end is 200 mm wide, both evenly spread, at s = 0.5 and y = 75. Today the column runs from 0 to 150, entry 128 holds 75, and SideT gives t = 0.5. With TAt the column holds the same numbers and t is 0.5 again. For y = 151 the present comparison is against 150 plus 1e-6 and gives null; the new one asks Y(0.5, 1), which is 150, and also gives null.

A side collapsed to a point needs care. Spread leaves a table alone when its last entry is greater than 1e-9, and otherwise writes a tiny ramp, so entry 128 of a collapsed side is 5e-10. I keep the test in that direction, as an early return when the total is greater than 1e-9, and do not turn it into a less-or-equal condition. The two differ if a total is ever not a number: today that table is overwritten by the ramp, and it still will be.

Point clamps u - p.X0 into the range from 0 to X1 - X0 before the lookup, and that looks redundant because Interp clamps too. I leave it where it is. X1 comes from adding the piece's length to a running total, so X1 - X0 can differ from the last AlongLen entry in the final bit. Dropping the clamp could therefore shift a result by a rounding error, and a tidy-up should not do even that.

AlongS and SideT become references to one shared ramp, because both always hold the same evenly spaced values. I keep both names on Piece: they are internal, so other code in the assembly could be reading them, and they still say which parameter a table belongs to. Sharing does mean that writing through one of them would affect every piece, so their comments have to say that they are read only.

Sampling itself does not change. Each curve is still evaluated at 257 evenly spaced parameters, consecutive distances are still multiplied by 1000 and summed in the same order, and the ramp still divides by 256. The curves are now walked one after another instead of interleaved, which matters only if evaluating a surface point has side effects, and it probably has none. The delegate calls happen while a chain is being built, not for each mapped point.

For callers nothing moves. The mapper uses Build, Forward, MappingOf, Length, Width, Closed and the Face of each piece, and all of those keep their signatures and values. The new lookups are internal, since nothing outside needs them yet. The trailing comment on t_ys has to name its new user, because the column is now filled by TAt and no longer by Point directly.

A test should pin the round trip: for a piece with ends of unequal width, MappingOf at several (s, t) followed by Point should return the surface point at the same (s, t) within a small tolerance. It should also cover a position just inside the 1e-6 margin, one clearly off the width that gives null, and a piece with one collapsed end, where the reverse lookup leans on the ramp. Comparing Length, Width and YShift exactly before and after on one chain would guard the summation.

@@ -201,7 +201,7 @@
             var mid = chain.Pieces.First(p => p.X1 >= x / 2);
             // Turns the half-way distance into this piece's local s so the width is measured where
             // the centre sits.
-            double r = Interp(mid.AlongLen, mid.AlongS, x / 2 - mid.X0);
+            double r = mid.SAt(x / 2 - mid.X0);
             // The centre of the way across.
             chain.YShift = -(mid.Y(r, 0) + mid.Y(r, 1)) / 2;
             // The width across at the same place; the shift cancels out.
@@ -230,15 +230,12 @@
             int i = 0;
             while (i < Pieces.Count - 1 && u > Pieces[i].X1) i++;
             var p = Pieces[i];
-            double along = Interp(p.AlongLen, p.AlongS, Math.Max(0, Math.Min(p.X1 - p.X0, u - p.X0)));
+            double along = p.SAt(Math.Max(0, Math.Min(p.X1 - p.X0, u - p.X0)));
 
             double y = mm.Y - YShift;
-            var ys = t_ys ?? (t_ys = new double[Res + 1]);
-            for (int j = 0; j <= Res; j++)
-                ys[j] = (1 - along) * p.StartY[j] + along * p.EndY[j];
-            if (y < ys[0] - 1e-6 || y > ys[Res] + 1e-6) return null;
-
-            double t = Interp(ys, p.SideT, y);
+            if (y < p.Y(along, 0) - 1e-6 || y > p.Y(along, 1) + 1e-6) return null;
+
+            double t = p.TAt(along, y);
             piece = i;   // the piece this point is read from
             return p.At(along, t);
         }
@@ -271,7 +268,7 @@
         public Vec2 MappingOf(int piece, double s, double t)
         {
             var p = Pieces[piece];
-            return new Vec2(XStart + p.X0 + Interp(p.AlongS, p.AlongLen, s), YShift + p.Y(s, t));
+            return new Vec2(XStart + p.X0 + p.X(s), YShift + p.Y(s, t));
         }
 
         // One piece is a quadrilateral in (along, across). Each gets tables from
@@ -281,45 +278,39 @@
         /// <summary>
         /// ThreadStatic so parallel calls to Point never share the column.
         /// </summary>
-        [ThreadStatic] static double[] t_ys;    // Point()'s scratch column, reused not re-allocated per point
+        [ThreadStatic] static double[] t_ys;    // Piece.TAt's scratch column, reused not re-allocated per point
+
+        // The local parameter at each table entry, evenly spaced over [0,1].
+        // Every piece shares this one array, so it is never written to.
+        static readonly double[] Even = Enumerable.Range(0, Res + 1).Select(i => (double)i / Res).ToArray();
+
         static void Tables(Piece p)
         {
-            p.AlongS = new double[Res + 1]; p.AlongLen = new double[Res + 1];
-            p.SideT = new double[Res + 1];
-            p.StartY = new double[Res + 1]; p.EndY = new double[Res + 1];
-
-            Vec3 mid = default, a = default, b = default;
-            for (int i = 0; i <= Res; i++)
-            {
-                // Evenly spaced in the piece's own parameters; lengths are
-                // summed in millimetres.
-                double q = (double)i / Res;
-                p.AlongS[i] = q; p.SideT[i] = q;
-                Vec3 m = p.At(q, 0.5), A = p.At(0, q), B = p.At(1, q);
-                if (i > 0)
-                {
-                    // Surface points are in metres; times 1000 gives millimetres.
-                    p.AlongLen[i] = p.AlongLen[i - 1] + (m - mid).Length * 1000;
-                    p.StartY[i] = p.StartY[i - 1] + (A - a).Length * 1000;
-                    p.EndY[i] = p.EndY[i - 1] + (B - b).Length * 1000;
-                }
-                mid = m; a = A; b = B;
-            }
-            // Reverse lookups need strictly rising tables, so a collapsed side is stretched to a
-            // tiny ramp.
-            Spread(p.AlongLen);
-            Spread(p.StartY);
-            Spread(p.EndY);
-        }
-
-        // A side that has collapsed to a point has no length at all. Left as all
-        // zeros, its table could not be read backwards.
-        static void Spread(double[] len)
-        {
-            int last = len.Length - 1;
+            p.AlongS = Even;
+            p.SideT = Even;
+            p.AlongLen = Lengths(q => p.At(q, 0.5));
+            p.StartY = Lengths(q => p.At(0, q));
+            p.EndY = Lengths(q => p.At(1, q));
+        }
+
+        // Millimetres along a curve from its start to each parameter in Even.
+        static double[] Lengths(Func<double, Vec3> curve)
+        {
+            var len = new double[Res + 1];
+            Vec3 prev = curve(Even[0]);
+            for (int i = 1; i <= Res; i++)
+            {
+                Vec3 next = curve(Even[i]);
+                // Surface points are in metres; times 1000 gives millimetres.
+                len[i] = len[i - 1] + (next - prev).Length * 1000;
+                prev = next;
+            }
             // Any real length leaves the table as measured.
-            if (len[last] > 1e-9) return;
-            for (int i = 0; i <= last; i++) len[i] = 1e-9 * i / last;
+            if (len[Res] > 1e-9) return len;
+            // A side that has collapsed to a point has no length at all. Left as all
+            // zeros, its table could not be read backwards, so it gets a tiny ramp.
+            for (int i = 0; i <= Res; i++) len[i] = 1e-9 * i / Res;
+            return len;
         }
 
         static Vec3[] Side(NurbsSurface s, int k, int n)
@@ -394,9 +385,9 @@
 
             // All indexed by local parameter in [0,1], after the flips above.
             // Filled by UvChain.Tables.
-            internal double[] AlongS;     // local s
+            internal double[] AlongS;     // local s; shared by all pieces, read only
             internal double[] AlongLen;   // millimetres along the middle at s
-            internal double[] SideT;      // local t
+            internal double[] SideT;      // local t; shared by all pieces, read only
             internal double[] StartY, EndY;   // millimetres across at s = 0 and s = 1
 
             // Surface parameters (a, b) of a local (s, t).
@@ -431,7 +422,25 @@
             }
 
             // Millimetres across at local t, blended between the two ends by s.
-            public double Y(double s, double t) { return (1 - s) * Interp(SideT, StartY, t) + s * Interp(SideT, EndY, t); }
+            public double Y(double s, double t) { return Blend(s, Interp(SideT, StartY, t), Interp(SideT, EndY, t)); }
+
+            // The local t at which Y(s, t) is y, clamped to [0,1].
+            internal double TAt(double s, double y)
+            {
+                // Y at every entry of SideT, to be read backwards.
+                var ys = t_ys ?? (t_ys = new double[Res + 1]);
+                for (int j = 0; j <= Res; j++)
+                    ys[j] = Blend(s, StartY[j], EndY[j]);
+                return Interp(ys, SideT, y);
+            }
+
+            // Millimetres along the middle at local s, from the piece's own start.
+            internal double X(double s) { return Interp(AlongS, AlongLen, s); }
+
+            // The local s at which X(s) is x, clamped to [0,1].
+            internal double SAt(double x) { return Interp(AlongLen, AlongS, x); }
+
+            static double Blend(double s, double start, double end) { return (1 - s) * start + s * end; }
         }
     }
 }
